Applying the rename-folder editor hands the command the very value objects held by the folder path and new name boxes, and the change tracker is given those objects too. Loading takes care to keep the boxes and the command apart, but the first apply undoes that. Typing after an apply can then alter the command directly, rewrite a change already recorded, and leave the next recording with nothing to report. The boxes should stay independent of the command and of recorded changes, however often values are applied. Loading, comparing and the recorded fields should otherwise behave as they do now.

The view holds two values, the folder path and the new name, and moves each of them between a text box and the command. On the way in, LoadFromCommand clones both, and its comment gives the reason: the boxes must not hold the command's own objects. On the way out there is no such care. ApplyToCommand assigns FolderPath and NewName straight to the command, and those properties simply return whatever the boxes expose as TypifiedText.

So the separation set up at load time lasts only until the first apply. After that the command's FolderPath is the object the box handed over, and if the box keeps that object as its working value, the two are joined. RecordChanges has the same gap. It passes FolderPath and NewName to the tracker's Store as the new values, again without a copy, so one object can end up in the box, the command and the recorded change at once.

How much this hurts depends on how the box treats its value. I infer that TypifiedText is mutable, since cloning it on load would be pointless otherwise, and that the box probably returns its held instance and updates it as the user types. That is worth checking in the text box control. If the box turned out to build a fresh object on every read, an extra copy would be harmless, so the fix is safe either way.

Take a command whose folder path is /Reports. The box is loaded with a clone, and the user changes it to /Reports2024. RecordChanges sees a difference and stores the old value /Reports with the box's object as the new one. ApplyToCommand then puts that same object into the command. If the user goes on to type /Archive and the box updates its object in place, the command reads /Archive before anything is applied, and the recorded change now claims that /Reports became /Archive.

The next RecordChanges is worse. It evaluates FolderPath.Equals against the command's FolderPath, and both sides are one object, so the result is equal and nothing is stored. The step from /Reports2024 to /Archive never reaches the tracker. With copies at the boundary, the command still holds /Reports2024 at that moment, the first entry still says /Reports2024, and the second recording stores the step to /Archive as its own entry.

The narrowest remedy would be to add Clone calls in ApplyToCommand and at the two Store calls. That works, but it leaves the rule spread over three methods, which is how it came to be half applied in the first place. Every value that crosses between a box and the rest of the view already goes through the FolderPath and NewName properties, so I prefer to state the rule there: the getter returns a copy of the box's value, and the setter gives the box a copy of what it receives.

With the setter copying, the explicit clones in LoadFromCommand become redundant, so I drop them and let the comment point at the properties. The box still receives a clone and not the command's object, along with the same CurrentTypifiedText argument as before, and RefreshView still runs afterwards. Keeping both clones would do no damage, but a reader would wonder which of them matters.

Since each read of the property now makes a new object, RecordChanges should read it once per field. I take the value into a local, compare that local with the command, and store the same local if it differs. This avoids a needless second copy and guarantees that what was compared is what gets recorded. ApplyToCommand reads the properties again, so the command receives a different copy from the one the tracker holds, and the two cannot affect each other either.

The old value handed to Store is still the command's current object, and I leave that alone. ApplyToCommand replaces both properties on the command with new objects, so once a change is applied the command no longer refers to the old one. Copying it as well would guard against something this view does not do.

The comparison depends on a clone being equal to its source, but that is no new assumption. Today a freshly loaded box already holds a clone, and an untouched field is compared with the command's original through Equals. If clones were unequal, every unedited command would already record two changes. Comparing a clone of a clone asks nothing more, so an unchanged field should still record nothing and a changed one should still record a single entry under the same property name.

One edge deserves a thought: a box with no value at all. RecordChanges already calls Equals on the box's value and would fail on null, and loading already calls Clone on the command's values. ApplyToCommand on its own would today pass a null through, whereas now it would fail. Because the boxes are filled on load and recording must come before applying, I do not expect that path to occur, and I would not add a silent fallback for it.

A test should run two rounds on one view: load, change the folder path, record, apply, then change it again. Before the second apply, the command must still hold the first applied value and the first entry must be unchanged; the second recording must then produce an entry of its own. The same rounds should be run for the new name, along with a load followed directly by a recording that stores nothing. The header comment should also state the rule, while its warning that RecordChanges must run before ApplyToCommand remains true.

@@ -1,9 +1,10 @@
 /*
  * Edits a rename-folder command through two typed text boxes, one for the folder path and one for
  * the new name. LoadFromCommand copies clones of both values into the boxes. RecordChanges logs to
- * a change tracker each value that differs from the command. ApplyToCommand writes both values
- * back. RecordChanges must run before ApplyToCommand, because after the values are applied nothing
- * differs.
+ * a change tracker each value that differs from the command. ApplyToCommand writes clones of both
+ * values back. The boxes never share a value object with the command or the change tracker, because
+ * the FolderPath and NewName properties clone in both directions. RecordChanges must run before
+ * ApplyToCommand, because after the values are applied nothing differs.
  */
 using Morph;
 using Morph.CSContracts;
@@ -32,30 +33,37 @@
 
         public override void LoadFromCommand()
         {
-            // Clones are loaded so that the boxes do not hold the command's own objects.
-            FolderPath = GetCommand().FolderPath.Clone();
-            NewName = GetCommand().NewName.Clone();
+            // The property setters clone, so the boxes do not hold the command's own objects.
+            FolderPath = GetCommand().FolderPath;
+            NewName = GetCommand().NewName;
             
             RefreshView();
         }
 
         public override void RecordChanges(ChangeTracker command)
         {
-            if (!FolderPath.Equals(GetCommand().FolderPath))
+            // Each value is read once, so the copy that is compared is also the copy that is
+            // stored. Later typing in the boxes cannot alter a recorded change.
+            TypifiedText folderPath = FolderPath;
+            TypifiedText newName = NewName;
+
+            if (!folderPath.Equals(GetCommand().FolderPath))
             {                
                 // Each field is stored separately, so changing only the new name records one
                 // entry.
-                command.Store(GetCommand(), nameof(DropboxCommandRenameFolder.FolderPath), GetCommand().FolderPath, FolderPath);
+                command.Store(GetCommand(), nameof(DropboxCommandRenameFolder.FolderPath), GetCommand().FolderPath, folderPath);
             }
             
-            if (!NewName.Equals(GetCommand().NewName))
+            if (!newName.Equals(GetCommand().NewName))
             {
-                command.Store(GetCommand(), nameof(DropboxCommandRenameFolder.NewName), GetCommand().NewName, NewName);
+                command.Store(GetCommand(), nameof(DropboxCommandRenameFolder.NewName), GetCommand().NewName, newName);
             }
         }
 
         public override void ApplyToCommand()
         {
+            // The property getters clone, so the command gets its own objects. The boxes can be
+            // edited further, and changes recorded again, without touching the command.
             GetCommand().FolderPath = FolderPath;
             GetCommand().NewName = NewName;
         }
@@ -94,17 +102,24 @@
             return ExpandText(folder, false, false);
         }
 
+        /// <summary>
+        /// The folder path in the box. Reading returns a new copy each time, and setting gives the
+        /// box a copy, so no caller shares an object with the box.
+        /// </summary>
         TypifiedText FolderPath
         {
-            get => FolderPathBox.TypifiedText;
-            set => FolderPathBox.SetTypifiedText(value, CurrentTypifiedText);
+            get => FolderPathBox.TypifiedText.Clone();
+            set => FolderPathBox.SetTypifiedText(value.Clone(), CurrentTypifiedText);
         }
         
+        /// <summary>
+        /// The new name in the box, copied in both directions like FolderPath.
+        /// </summary>
         TypifiedText NewName
         {
-            get => NewNameBox.TypifiedText;
-            // As with FolderPath, the value is set together with CurrentTypifiedText.
-            set => NewNameBox.SetTypifiedText(value, CurrentTypifiedText);
+            get => NewNameBox.TypifiedText.Clone();
+            // As with FolderPath, the copy is set together with CurrentTypifiedText.
+            set => NewNameBox.SetTypifiedText(value.Clone(), CurrentTypifiedText);
         }        
     }
 }
